Element names in scene settings are only understood in one exact mix of capitals. A fill mode written "Wireframe" instead of "WireFrame", a cull mode written "Counterclockwise", or an axis written "x" is treated as unknown, and the default is used without a word, so the scene renders wrongly and the text looks right. Please make every named setting that FromString reads match regardless of letter case, on any system language. Correctly spelled names, surrounding spaces and truly unknown names must behave as today. Existing scenes with odd capitals will now get the setting they name.

There are ten methods here that turn a name into an enum value: render elements, vertex attributes, fill mode, cull, shade mode, transform operation, light type, projection type, axis and angle units. They all have the same shape. The text is trimmed, handed to a switch over string literals, and if no label matches, the caller's defaultValue comes back. A switch on strings compares ordinally, so the capitals have to agree exactly with the label.

That strictness bites because several of these labels have capitals that nobody would guess. "WireFrame" is ordinarily written as one word with one capital, "CounterClockwise" is easily typed as "Counterclockwise", and "ColorRGBATextureUV" is a small trap of its own. The axis labels are single capitals, while most people write coordinates in lower case. The callers feed these methods the text of XML elements, for instance the inner text of a node or the result of ReadString, which is probably typed or adjusted by hand quite often.

The second half of the problem is that a mismatch is silent. The methods cannot tell the caller that the name was not known; they simply return the default. SceneObjectComposer passes FillMode.Solid as the default for fill mode and Cull.None for cull, so a miscapitalised value yields a perfectly valid scene with the wrong look, and nothing in the text seems wrong to the person reading it.

Take the fill mode "Wireframe" with a default of Solid. Today Trim leaves "Wireframe", the switch tries "Point", "WireFrame" and "Solid", none is equal because of the lower-case f, and Solid is returned. With a comparison that ignores case, the same text finds the "WireFrame" entry and WireFrame is returned. The text "Wire Frame", with a space in the middle, matches nothing either way and still gives Solid, which is right: I want to forgive capitals, not guess at spelling.

A second example is " counterclockwise " for cull with a default of None. The present lines trim the blanks and then fail on the two capitals, so None comes back and back faces are drawn. Afterwards the trimmed text matches "CounterClockwise" and that value is returned. The exact spelling "CounterClockwise" gives the same result before and after.

The cheapest way would be to keep the ten switches and lower-case the input before each one, with all labels rewritten in lower case. I do not like that much. The labels would stop looking like the enum members they stand for, and a label that someone later adds with a capital in it could never match, with no warning from anything. It also leaves the matching rule repeated ten times, so the next adjustment to it has to be made ten times as well.

The other obvious route is Enum.Parse with its ignoreCase argument, which would do away with the lists of names altogether. It accepts too much, though. It takes numeric text such as "3", it takes comma-separated combinations, and it takes every member of the enum, including any that these methods deliberately or accidentally do not list today. Those inputs fall back to the default now and should keep doing so. It also throws on unknown names, so I would be wrapping it in a catch just to get the default back.

So I go for one table per type, a Dictionary from name to value built with StringComparer.OrdinalIgnoreCase, and one small private generic lookup that trims, searches and falls back. Each public method becomes a single call that hands over its table, the text and the default. The names stay written with the same capitals as the enum members, so a table reads as documentation of what is accepted, and the rule about case sits in the comparer rather than in the spelling of the keys.

The choice of comparer matters. A current-culture comparison, or a plain ToLower, changes with the system language: under Turkish rules a capital I does not pair with the ordinary dotted i, so "DIRECTIONAL" or "SOLID" would fail on such a machine and work elsewhere. Ordinal case-insensitive comparison behaves the same everywhere, and all the names are plain ASCII letters and digits, so nothing is lost by it.

Compatibility comes out well. Anything equal to a label ordinally is also equal when case is ignored, so each name accepted now still gives the same value. The signatures, parameter names and return types stay. Null text fails on Trim today and fails on Trim in the lookup too, so I neither soften nor harden that. An empty or blank string trims to empty, is in no table, and returns the default, as it does now. The one thing TryGetValue needs care with is that it sets its out variable to the type's zero value on a miss, so the lookup has to overwrite it with defaultValue explicitly.

The difference callers will notice is the wanted one. A scene that carries "Wireframe" and has been drawn solid all along will start being drawn as wire frame. That is a visible change for such a file, but it is what the file says, and I think it is the only sensible reading of the text. Nothing about what gets written changes here, since these methods only read.

Tables bring one risk that switches do not have. Two keys that differ only in case would make the dictionary initialiser throw, and because the tables are static fields, that would surface as a type initialisation failure for the whole class, not only for one method. I have gone through the names: within each table they are all distinct once case is ignored, and "None" or "Point" occurring in more than one table is harmless because the tables are separate. The tables are never written after they are built, so concurrent reads are fine.

Two supporting details follow. The generic dictionary needs the System.Collections.Generic import, and the class summary should say that names are matched without regard to case, since that is now a promise to people writing scenes. I put the sentence there once instead of repeating it on ten parameters. The tables and the lookup go at the top of the class in regions of their own, in keeping with how the methods are grouped.

A test should walk every name of all ten methods in three forms, as listed, all lower case and all upper case, each time with a default that differs from the expected value so that a fallback cannot pass for a match. It should pin that surrounding blanks are ignored, that "Wire Frame", an empty string and "3" return the default passed in, and that the default is honoured even when it is not the zero member. Running the upper-case round once with the current culture set to Turkish guards the comparer choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Jaldefen.Fennonia.Numerics;
 
@@ -6,9 +7,143 @@
 {
 	/// <summary>
 	/// Static class for creating specified types from strings.
+	/// Names of enumeration elements are matched without regard to letter case.
 	/// </summary>
 	public static class FromString
 	{
+		#region Name tables
+		/// <summary>
+		/// Recognized names of render elements.
+		/// </summary>
+		private static readonly Dictionary<string, RenderElements> renderElementsNames =
+			new Dictionary<string, RenderElements>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Points", RenderElements.Points },
+			{ "Cells", RenderElements.Cells }
+		};
+
+		/// <summary>
+		/// Recognized names of vertex attributes.
+		/// </summary>
+		private static readonly Dictionary<string, VertexAttributes> vertexAttributeNames =
+			new Dictionary<string, VertexAttributes>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "None", VertexAttributes.None },
+			{ "TextureUV", VertexAttributes.TextureUV },
+			{ "ColorRGBA", VertexAttributes.ColorRGBA },
+			{ "ColorRGBATextureUV", VertexAttributes.ColorRGBATextureUV },
+			{ "Normal3D", VertexAttributes.Normal3D },
+			{ "Normal3DColorRGBA", VertexAttributes.Normal3DColorRGBA },
+			{ "Normal3DTextureUV", VertexAttributes.Normal3DTextureUV }
+		};
+
+		/// <summary>
+		/// Recognized names of fill modes.
+		/// </summary>
+		private static readonly Dictionary<string, Jaldefen.Graphics.D3DUT.FillMode> fillModeNames =
+			new Dictionary<string, Jaldefen.Graphics.D3DUT.FillMode>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Point", Jaldefen.Graphics.D3DUT.FillMode.Point },
+			{ "WireFrame", Jaldefen.Graphics.D3DUT.FillMode.WireFrame },
+			{ "Solid", Jaldefen.Graphics.D3DUT.FillMode.Solid }
+		};
+
+		/// <summary>
+		/// Recognized names of cull modes.
+		/// </summary>
+		private static readonly Dictionary<string, Jaldefen.Graphics.D3DUT.Cull> cullNames =
+			new Dictionary<string, Jaldefen.Graphics.D3DUT.Cull>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "None", Jaldefen.Graphics.D3DUT.Cull.None },
+			{ "Clockwise", Jaldefen.Graphics.D3DUT.Cull.Clockwise },
+			{ "CounterClockwise", Jaldefen.Graphics.D3DUT.Cull.CounterClockwise }
+		};
+
+		/// <summary>
+		/// Recognized names of shade modes.
+		/// </summary>
+		private static readonly Dictionary<string, Jaldefen.Graphics.D3DUT.ShadeMode> shadeModeNames =
+			new Dictionary<string, Jaldefen.Graphics.D3DUT.ShadeMode>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Flat", Jaldefen.Graphics.D3DUT.ShadeMode.Flat },
+			{ "Gouraud", Jaldefen.Graphics.D3DUT.ShadeMode.Gouraud }
+		};
+
+		/// <summary>
+		/// Recognized names of transform operations.
+		/// </summary>
+		private static readonly Dictionary<string, Jaldefen.Fennonia.Visualization.TransformOperation> transformOperationNames =
+			new Dictionary<string, Jaldefen.Fennonia.Visualization.TransformOperation>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Multiply", Jaldefen.Fennonia.Visualization.TransformOperation.Multiply },
+			{ "Replace", Jaldefen.Fennonia.Visualization.TransformOperation.Replace }
+		};
+
+		/// <summary>
+		/// Recognized names of light types.
+		/// </summary>
+		private static readonly Dictionary<string, Jaldefen.Graphics.D3DUT.LightType> lightTypeNames =
+			new Dictionary<string, Jaldefen.Graphics.D3DUT.LightType>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Directional", Jaldefen.Graphics.D3DUT.LightType.Directional },
+			{ "Point", Jaldefen.Graphics.D3DUT.LightType.Point },
+			{ "Spot", Jaldefen.Graphics.D3DUT.LightType.Spot }
+		};
+
+		/// <summary>
+		/// Recognized names of projection types.
+		/// </summary>
+		private static readonly Dictionary<string, ProjectionType> projectionTypeNames =
+			new Dictionary<string, ProjectionType>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Perspective", ProjectionType.Perspective },
+			{ "Orthogonal", ProjectionType.Orthogonal },
+			{ "User", ProjectionType.User }
+		};
+
+		/// <summary>
+		/// Recognized names of axes.
+		/// </summary>
+		private static readonly Dictionary<string, Jaldefen.Fennonia.Visualization.Axis> axisNames =
+			new Dictionary<string, Jaldefen.Fennonia.Visualization.Axis>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "X", Jaldefen.Fennonia.Visualization.Axis.X },
+			{ "Y", Jaldefen.Fennonia.Visualization.Axis.Y },
+			{ "Z", Jaldefen.Fennonia.Visualization.Axis.Z }
+		};
+
+		/// <summary>
+		/// Recognized names of angle units.
+		/// </summary>
+		private static readonly Dictionary<string, Jaldefen.Fennonia.Visualization.AngleUnits> angleUnitsNames =
+			new Dictionary<string, Jaldefen.Fennonia.Visualization.AngleUnits>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Degrees", Jaldefen.Fennonia.Visualization.AngleUnits.Degrees },
+			{ "Radians", Jaldefen.Fennonia.Visualization.AngleUnits.Radians }
+		};
+		#endregion
+		#region FindByName method
+		/// <summary>
+		/// Find value by its name. White space around the name is ignored,
+		/// letter case is handled by the comparer of the table.
+		/// </summary>
+		/// <typeparam name="T">Type of the value.</typeparam>
+		/// <param name="names">Table of recognized names.</param>
+		/// <param name="name">Name to find.</param>
+		/// <param name="defaultValue">Default return value.</param>
+		/// <returns>Value with the specified name. If name is not in the table, defaultValue.</returns>
+		private static T FindByName<T>(Dictionary<string, T> names, string name, T defaultValue)
+		{
+			T result;
+			if (!names.TryGetValue(name.Trim(), out result))
+			{
+				// if name is not recognized, use default value
+				result = defaultValue;
+			}
+
+			return result;
+		}
+		#endregion
 		#region GetRenderElements method
 		/// <summary>
 		/// Convert string to RenderElements element specified. If it can not recognize it,
@@ -19,14 +154,7 @@
 		/// <returns>RenderElements specified by string. If string is not valid, defaultValue.</returns>
 		public static RenderElements GetRenderElements(string renderElements, RenderElements defaultValue)
 		{
-			switch (renderElements.Trim())
-			{
-				case "Points":
-					return RenderElements.Points;
-				case "Cells":
-					return RenderElements.Cells;
-			}
-			return defaultValue;
+			return FindByName(renderElementsNames, renderElements, defaultValue);
 		}
 		#endregion
 		#region GetVertexAttribute method
@@ -39,17 +167,7 @@
 		/// <returns>VertexAttributes specified by string. If string is not valid, defaultValue.</returns>
 		public static VertexAttributes GetVertexAttribute(string vertexAttribute, VertexAttributes defaultValue)
 		{
-			switch (vertexAttribute.Trim())
-			{
-				case "None": return VertexAttributes.None;
-				case "TextureUV": return VertexAttributes.TextureUV;
-				case "ColorRGBA": return VertexAttributes.ColorRGBA;
-				case "ColorRGBATextureUV": return VertexAttributes.ColorRGBATextureUV;
-				case "Normal3D": return VertexAttributes.Normal3D;
-				case "Normal3DColorRGBA": return VertexAttributes.Normal3DColorRGBA;
-				case "Normal3DTextureUV": return VertexAttributes.Normal3DTextureUV;
-				default: return defaultValue;
-			}
+			return FindByName(vertexAttributeNames, vertexAttribute, defaultValue);
 		}
 		#endregion
 		#region GetFillMode method
@@ -62,16 +180,7 @@
 		/// <returns>D3DUT.FillMode specified by string. If string is not valid, defaultValue.</returns>
 		public static Jaldefen.Graphics.D3DUT.FillMode GetFillMode(string fillMode, Jaldefen.Graphics.D3DUT.FillMode defaultValue)
 		{
-			switch (fillMode.Trim())
-			{
-				case "Point":
-					return Jaldefen.Graphics.D3DUT.FillMode.Point;
-				case "WireFrame":
-					return Jaldefen.Graphics.D3DUT.FillMode.WireFrame;
-				case "Solid":
-					return Jaldefen.Graphics.D3DUT.FillMode.Solid;
-			}
-			return defaultValue;
+			return FindByName(fillModeNames, fillMode, defaultValue);
 		}
 		#endregion
 		#region GetCull method
@@ -84,16 +193,7 @@
 		/// <returns>D3DUT.Cull specified by string. If string is not valid, defaultValue.</returns>
 		public static Jaldefen.Graphics.D3DUT.Cull GetCull(string cull, Jaldefen.Graphics.D3DUT.Cull defaultValue)
 		{
-			switch (cull.Trim())
-			{
-				case "None":
-					return Jaldefen.Graphics.D3DUT.Cull.None;
-				case "Clockwise":
-					return Jaldefen.Graphics.D3DUT.Cull.Clockwise;
-				case "CounterClockwise":
-					return Jaldefen.Graphics.D3DUT.Cull.CounterClockwise;
-			}
-			return defaultValue;
+			return FindByName(cullNames, cull, defaultValue);
 		}
 		#endregion
 		#region GetShadeMode method
@@ -106,14 +206,7 @@
 		/// <returns>D3DUT.ShadeMode specified by string. If string is not valid, defaultValue.</returns>
 		public static Jaldefen.Graphics.D3DUT.ShadeMode GetShadeMode(string shadeMode, Jaldefen.Graphics.D3DUT.ShadeMode defaultValue)
 		{
-			switch (shadeMode.Trim())
-			{
-				case "Flat":
-					return Jaldefen.Graphics.D3DUT.ShadeMode.Flat;
-				case "Gouraud":
-					return Jaldefen.Graphics.D3DUT.ShadeMode.Gouraud;
-			}
-			return defaultValue;
+			return FindByName(shadeModeNames, shadeMode, defaultValue);
 		}
 		#endregion
 		#region GetTransformOperation method
@@ -126,14 +219,7 @@
 		/// <returns>TransformOperation specified by string. If string is not valid, defaultValue.</returns>
 		public static Jaldefen.Fennonia.Visualization.TransformOperation GetTransformOperation(string transformOperation, Jaldefen.Fennonia.Visualization.TransformOperation defaultValue)
 		{
-			switch (transformOperation.Trim())
-			{
-				case "Multiply":
-					return Jaldefen.Fennonia.Visualization.TransformOperation.Multiply;
-				case "Replace":
-					return Jaldefen.Fennonia.Visualization.TransformOperation.Replace;
-			}
-			return defaultValue;
+			return FindByName(transformOperationNames, transformOperation, defaultValue);
 		}
 		#endregion
 		#region GetLightType method
@@ -146,16 +232,7 @@
 		/// <returns>Jaldefen.Graphics.D3DUT.LightType specified by string. If string is not valid, defaultValue.</returns>
 		public static Jaldefen.Graphics.D3DUT.LightType GetLightType(string lightType, Jaldefen.Graphics.D3DUT.LightType defaultValue)
 		{
-			switch (lightType.Trim())
-			{
-				case "Directional":
-					return Jaldefen.Graphics.D3DUT.LightType.Directional;
-				case "Point":
-					return Jaldefen.Graphics.D3DUT.LightType.Point;
-				case "Spot":
-					return Jaldefen.Graphics.D3DUT.LightType.Spot;
-			}
-			return defaultValue;
+			return FindByName(lightTypeNames, lightType, defaultValue);
 		}
 		#endregion
 		#region GetProjectionType method
@@ -168,16 +245,7 @@
 		/// <returns>ProjectionType specified by string. If string is not valid, defaultValue.</returns>
 		public static ProjectionType GetProjectionType(string projectionType, ProjectionType defaultValue)
 		{
-			switch (projectionType.Trim())
-			{
-				case "Perspective":
-					return ProjectionType.Perspective;
-				case "Orthogonal":
-					return ProjectionType.Orthogonal;
-				case "User":
-					return ProjectionType.User;
-			}
-			return defaultValue;
+			return FindByName(projectionTypeNames, projectionType, defaultValue);
 		}
 		#endregion
 		#region GetAxis method
@@ -189,16 +257,7 @@
 		/// <returns>Axis specified by string. If string is not valid, defaultValue.</returns>
 		public static Jaldefen.Fennonia.Visualization.Axis GetAxis(string axis, Jaldefen.Fennonia.Visualization.Axis defaultValue)
 		{
-			switch (axis.Trim())
-			{
-				case "X":
-					return Jaldefen.Fennonia.Visualization.Axis.X;
-				case "Y":
-					return Jaldefen.Fennonia.Visualization.Axis.Y;
-				case "Z":
-					return Jaldefen.Fennonia.Visualization.Axis.Z;
-			}
-			return defaultValue;
+			return FindByName(axisNames, axis, defaultValue);
 		}
 		#endregion
 		#region GetAngleUnits method
@@ -211,14 +270,7 @@
 		/// <returns>AngleUnits specified by string. If string is not valid, defaultValue.</returns>
 		public static Jaldefen.Fennonia.Visualization.AngleUnits GetAngleUnits(string angleUnits, Jaldefen.Fennonia.Visualization.AngleUnits defaultValue)
 		{
-			switch (angleUnits.Trim())
-			{
-				case "Degrees":
-					return Jaldefen.Fennonia.Visualization.AngleUnits.Degrees;
-				case "Radians":
-					return Jaldefen.Fennonia.Visualization.AngleUnits.Radians;
-			}
-			return defaultValue;
+			return FindByName(angleUnitsNames, angleUnits, defaultValue);
 		}
 		#endregion
 		#region GetColorRGBA method
